Code that keeps a reference to the guild's list of offered mercenary cards goes on showing old cards after a refresh, because each query answer puts a different list in its place. Anyone holding that list should see the current offers after every answer, as holders of the player's own placed cards already do.

S1040_QueryGuildMercenaryList treats its two lists differently. For the player's own cards it calls selfMercenaryList.Clear() and keeps the same object. For the offered cards it assigns the result of ConvertAll to mercenaryList, so the public field points at a new list after every answer. Whoever took the list earlier is left with an object that nothing updates any more. The comment above the assignment admits as much, but it only describes the trap.

Suppose a window takes mercenaryList while it holds cards A and B, and the next answer carries A, B and C. Under the present lines the field then leads to three cards while the window's reference still has two. If the next answer is empty, the window still has A and B. With the list emptied and refilled in place, the same reference has three cards in the first case and none in the second. The staleness also defeats clearing: GuildMgr empties the list through GuildMercenaryMgr.Instance.mercenaryList.Clear(), which reaches only the current object, so a reference taken before the last answer keeps its cards even then.

I could ask every reader to fetch the field again after each answer, but that rule is easy to forget, and selfMercenaryList doesn't need it. Keeping one list object fixes the cause where it arises. I build each CardInfo exactly as now, with SetData, and add it in the order of data.mercenaries, so code that reads the field afresh finds the same cards in the same order. I leave the field's type and accessibility alone and don't make it readonly, since other code could be assigning it. A short comment on the field states what holders can count on.

The visible difference is for a holder that wants a snapshot: it now sees the contents change and has to copy the list. A loop over the list that is interrupted by an answer would also fail, though answers are probably handled on the main thread between such loops; that still has to be checked. A test should take the reference before an answer, deliver answers with more cards, fewer cards and none, and assert that the reference is still the same object as mercenaryList, with the answer's cards in order and no leftovers or duplicates.

@@ -15,6 +15,10 @@
 /// </summary>
 public class GuildMercenaryMgr : Singleton<GuildMercenaryMgr>
 {
+    /// <summary>
+    /// The cards the guild's members offer. A query answer refills this same list, so a reference
+    /// to it stays current; copy it to keep a snapshot.
+    /// </summary>
     public List<CardInfo> mercenaryList = new List<CardInfo>();
     public List<CardInfo> selfMercenaryList = new List<CardInfo>();
 
@@ -35,14 +39,15 @@
     private void S1040_QueryGuildMercenaryList(NetworkPacket _msg)
     {
         c2g.S_QueryGuildMercenaryList.data data = _msg.GetPacketData<c2g.S_QueryGuildMercenaryList.data>();
-        // ConvertAll builds a new list, so any reference to the old mercenaryList held elsewhere
-        // keeps the previous cards.
-        mercenaryList = data.mercenaries.ConvertAll(card =>
+        // Refilled in place like selfMercenaryList, so a reference to mercenaryList held elsewhere
+        // sees the new cards.
+        mercenaryList.Clear();
+        foreach (var card in data.mercenaries)
         {
             CardInfo info = new CardInfo();
             info.SetData(card);
-            return info;
-        });
+            mercenaryList.Add(info);
+        }
         selfMercenaryList.Clear();
         // Each sid is looked up in CardListMgr's player cards, and a sid it doesn't know is
         // skipped, so this list can be shorter than selfCards.
